When the HTML browser window opens, nothing of the WebView2 environment is prepared until the control has loaded, so the user looks at an empty window for the whole setup before the page appears. Shorten that wait by not leaving work that needs no control until then. It may run even if the window is never shown. The page, user data folder and error surfacing must stay the same.

Everything expensive in InitializeWebView happens in sequence after the control has loaded. The command checks that its parameter is a WebView2 control, builds the user data path, awaits CoreWebView2Environment.CreateAsync, then awaits EnsureCoreWebView2Async, and only then navigates. The second await really needs the control. The first does not: its inputs are a null browser folder and a path under local application data, both known before any window exists. The time between constructing the model and the Loaded event is therefore wasted, and the whole cost of creating the environment lands while the user is already looking at a blank window.

I start the environment creation when the model is constructed, from a field initialiser, and let InitializeWebView await the task that is already under way. Sharing one environment across all windows would save more on repeated openings, but it brings a process-wide lifetime and recovery from a failed first attempt, and it does nothing for the first window. Moving creation to a thread pool thread is also unattractive, because WebView2 objects belong to the thread that made them. The handler for custom buttons constructs WebBrowserView directly with the content and title, and that constructor probably builds the model on the same UI thread, so the affinity is preserved.

As an illustration with assumed figures, take the content "<p>Hi</p>", an environment that needs 200 ms and a control that loads 150 ms after construction. Today the environment is ready 350 ms after construction, since its 200 ms begin only at load. With the early start it is ready at about 200 ms, so the command waits roughly 50 ms before attaching it. If loading takes longer than creation, the await completes at once. The attach step and the navigation to HtmlContent keep their order, so the same page is displayed.

Failures need care. The helper is an async method, so even an exception thrown while it builds the path ends up in the task and comes out at the await in InitializeWebView, which is where a creation failure comes out now. A model that is constructed but never loaded does start creation for nothing, and a failure there goes unobserved; that is an acceptable price for a window that is normally shown straight away. If the command runs twice on one model, the second run gets the same environment instead of creating another, and after a failed creation it sees the same failure instead of trying again.

A parameter of any other type is still ignored and loads no content, though creation has by then already begun. The header comment says that the command creates the environment, which stops being true, so it has to change too. A test on a UI thread with the runtime installed should pin down that the content still appears once the control has loaded, and that a parameter which is not a WebView2 control still leads to no navigation.

@@ -2,8 +2,8 @@
  * Shows a given HTML string in a WebView2 window. The view passes the HTML and title to
  * WebBrowserViewModel, which sets the default window size from CustomWindowSettings. Once the
  * WebView2 control has loaded, the view runs the model's InitializeWebViewCommand with that
- * control. The command creates a WebView2 environment, attaches it to the control, and navigates
- * to the stored HTML.
+ * control. The command awaits the WebView2 environment, whose creation starts together with the
+ * model, attaches it to the control, and navigates to the stored HTML.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -45,6 +45,11 @@
         /// </summary>
         private CoreWebView2 _core;
         private string _htmlContent;
+        /// <summary>
+        /// Started with the model, so that the environment is created while the window is still
+        /// being built and laid out instead of only after the control has loaded.
+        /// </summary>
+        private readonly System.Threading.Tasks.Task<CoreWebView2Environment> _environmentTask = CreateEnvironmentAsync();
 
         public string HtmlContent
         {
@@ -128,17 +133,27 @@
             window.Close();
         }
 
+        /// <summary>
+        /// Must be called on the UI thread that owns the control. Any failure is reported through
+        /// the returned task, so it surfaces where the task is awaited.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<CoreWebView2Environment> CreateEnvironmentAsync()
+        {
+            // The browser user data is kept in a "WebView2" folder under the user's local
+            // application data directory.
+            string userDataFolder = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "WebView2");
+            // A null browser executable folder makes CoreWebView2Environment use the installed
+            // WebView2 runtime.
+            return await CoreWebView2Environment.CreateAsync(null, userDataFolder);
+        }
+
         private async void InitializeWebView(object parameter)
         {
             // Any parameter other than a WebView2 control is ignored, and no content is loaded.
             if (parameter is Microsoft.Web.WebView2.Wpf.WebView2 browser)
             {
-                // The browser user data is kept in a "WebView2" folder under the user's local
-                // application data directory.
-                string userDataFolder = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "WebView2");
-                // A null browser executable folder makes CoreWebView2Environment use the installed
-                // WebView2 runtime.
-                var env = await CoreWebView2Environment.CreateAsync(null, userDataFolder);
+                // Creation is already under way, so only its remaining time is spent here.
+                var env = await _environmentTask;
                 // The core object exists only after this await, which is why navigation comes
                 // after it.
                 await browser.EnsureCoreWebView2Async(env);
